Test2 puts every direct child of m_Map into a single mesh, however large the map is. A Unity mesh here can only hold about 65000 vertices, so a bigger map cannot be combined properly, and by then its children have already been hidden. Maps over the limit should combine completely, spread over as many meshes as they need. All parts should sit together under this object with the same placement, layer, shadow settings and targetMaterial. Running Test2 again must not leave old parts behind. Maps within the limit should still give one mesh on this object's MeshFilter.

Test2 collects the direct children of m_Map, fills one CombineInstance per child, hides each child as it goes, and finally hands the whole array to a single CombineMeshes call on this object's MeshFilter. Nothing between the first child and that call looks at how many vertices are being gathered. The size of the result is simply the sum of whatever the map contains.

That sum has a ceiling. Mesh indices are 16-bit here, so no index reaches past 65536 vertices, and the Unity generation that still offers the renderer shortcut used in this method caps a mesh at 65000. Once a map goes past that, the combine cannot produce a correct mesh. The failure is also badly timed, because every source has been deactivated inside the loop before the combine runs. The likely outcome is a map that vanishes or shows up broken, with the originals switched off.

The cure is to cut the list of children into consecutive runs that each stay within 65000 vertices and to combine each run separately. A larger index format would be simpler, but the API this code is written against does not offer one as far as I know, so I don't want to lean on it. Refusing oversized maps would at least keep the children visible, but it would leave exactly the maps that gain most from combining without any help.

I do the counting in the loop that already visits each child, straight after its sharedMesh is stored. A running total goes up by that mesh's vertexCount. When adding the next child would take the total above the limit, the child's index is recorded as the start of a new run and the total restarts. The list of starts begins with 0, so there is always at least one run. The combine array itself stays whole, which means print(combine.Length) keeps reporting the number of children.

Take three children of 30000 vertices each. Today all three entries go into one CombineMeshes call asking for 90000 vertices. With the new counting the total is 30000 after the first child and 60000 after the second, and the third would make it 90000, so index 2 starts a new run. The first mesh gets children 0 and 1 with 60000 vertices, and the second gets child 2 with 30000.

Now take four children of 100 vertices each. The total ends at 400, the only start is 0, and the single slice covers all four entries. It goes to this object's own MeshFilter, just as it does now, and no further object is made. An empty m_Map also behaves as before: the one run goes from 0 to 0, and the filter receives a new mesh combined from an empty array.

The boundary deserves care. The comparison is strictly greater than, so a map of exactly 65000 vertices stays in one mesh and 65001 spread over several children is split. Maps between 65001 and 65536 would in theory fit 16-bit indices but get split too, and I accept that in exchange for staying under the documented cap. The check that the running total is above zero prevents an empty run when a single child is itself over the limit. Such a child gets a run of its own, which is the best that can be done without cutting up its geometry.

One existing case must not get worse. A child whose MeshFilter has no mesh assigned currently just puts null into its CombineInstance, and reading vertexCount from that would throw. I count such a child as zero and leave its entry in place, so CombineMeshes sees the same thing it sees today. A child with no MeshFilter at all still fails at the sharedMesh access, as it does now, and I leave that alone.

The first run belongs on this object's filter, because anything that reads the result from there should keep finding it. The other runs need objects of their own, since a GameObject carries only one MeshFilter. Placement matters here: the vertices are baked with localToWorldMatrix and then drawn through this object's transform, so the extra objects must be drawn through that same transform to line up. Making them children with zero local position, identity rotation and unit scale does exactly that, even when this object is not at the origin. Whatever offset the first mesh has today, the others share it, and I don't try to change that offset.

A split map should also look like one map. Each extra object takes this object's layer, so cameras and physics masks treat it alike, and copies castShadows and receiveShadows so that shadows don't stop at an arbitrary seam. targetMaterial goes onto every extra renderer right after it is set on the main one. One consequence is that Test1, which works on child MeshRenderers, will also find these objects if it is run after Test2 on an oversized map.

Running the method twice needs handling that wasn't needed before. Replacing the mesh on one filter leaves no extra object behind, but extra objects would pile up and overlap. I therefore keep a list of them and clear it at the very start, before the children are counted. Destroy only takes effect at the end of the frame, so each old object is detached first; otherwise, if m_Map happens to be this same object, the old pieces would be gathered again as sources. Their meshes are created at run time and are not released along with the object, so I destroy those explicitly as well. All of this assumes Test2 runs in play mode, which still has to be checked against how it is triggered.

Filling runs in child order doesn't always give the smallest number of meshes. Children of 40000, 40000, 20000 and 20000 vertices end up as three runs, although two would be possible. Sorting by size would save the odd draw call, but it would also change the order in which geometry is combined, and keeping neighbouring siblings together probably helps culling more than a tighter packing would.

A test should pin the split first: three meshes of 30000 vertices give 60000 on the main filter and 30000 on a single child object. It should cover the exact 65000 boundary and one vertex above it, and a small map that creates no extra object. Another case moves and rotates this object and checks that the extra pieces share its world matrix. The last runs Test2 twice, with m_Map set to this object and a frame in between, and expects the same number of pieces and vertices both times.

@@ -3,7 +3,8 @@
  * Start and Update are empty. Test1 packs every child MeshRenderer's main texture into one 1024
  * atlas, gives those renderers a single material using it, and squeezes each mesh's UVs into its
  * own packed rectangle. Test2 bakes the meshes of m_Map's direct children into one mesh on this
- * object's MeshFilter, hides the children and applies targetMaterial.
+ * object's MeshFilter, hides the children and applies targetMaterial. A map with too many vertices
+ * for one mesh is split: the first piece stays on this object, the others go on new child objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 	Component[] meshFilters;
 	Vector3[] vertices;
+
+	// Mesh indices are 16 bit, and Unity caps a mesh at 65000 vertices.
+	const int MaxPieceVertices = 65000;
+
+	// Objects made by Test2 for the pieces after the first one.
+	List<GameObject> extraPieces = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -86,7 +93,40 @@
 
 	}
 
+	// Makes the child object that carries one further piece of the combined map.
+	MeshFilter AddPiece(int index) {
+		GameObject piece = new GameObject(name + "_piece" + index);
+		piece.layer = gameObject.layer;
+
+		// Same transform as this object, so that all pieces line up with the first one.
+		piece.transform.parent = transform;
+		piece.transform.localPosition = Vector3.zero;
+		piece.transform.localRotation = Quaternion.identity;
+		piece.transform.localScale = Vector3.one;
+
+		MeshRenderer rd = piece.AddComponent<MeshRenderer>();
+		rd.castShadows = renderer.castShadows;
+		rd.receiveShadows = renderer.receiveShadows;
+
+		extraPieces.Add(piece);
+		return piece.AddComponent<MeshFilter>();
+	}
+
+	// Removes the extra pieces of an earlier Test2 run.
+	void ClearPieces() {
+		foreach (GameObject piece in extraPieces) {
+			// Destroy waits for the end of the frame, so detach first; otherwise the piece would
+			// still be counted as a child when m_Map is this object.
+			piece.transform.parent = null;
+			// A mesh made at run time is not freed together with its object.
+			Destroy(piece.GetComponent<MeshFilter>().sharedMesh);
+			Destroy(piece);
+		}
+		extraPieces.Clear();
+	}
+
 	public void Test2() {
+		ClearPieces();
 
 		int meshCount = m_Map.transform.childCount;
         meshFilters = new Component[meshCount];
@@ -97,23 +137,50 @@
         CombineInstance[] combine = new CombineInstance[meshFilters.Length];
 		MeshFilter[] styleList = new MeshFilter[meshFilters.Length];
 
+		// Index of the first child of each piece; there is always at least one piece.
+		List<int> pieceStarts = new List<int>();
+		pieceStarts.Add(0);
+		int pieceVertices = 0;
+
         for (int i = 0; i < meshFilters.Length; i++)
         {
 			styleList[i] = meshFilters[i].GetComponent<MeshFilter>();
 			combine[i].mesh = styleList[i].sharedMesh;
+
+			// A MeshFilter without a mesh adds nothing to the count.
+			int vertexCount = styleList[i].sharedMesh == null ? 0 : styleList[i].sharedMesh.vertexCount;
+			if (pieceVertices > 0 && pieceVertices + vertexCount > MaxPieceVertices) {
+				pieceStarts.Add(i);
+				pieceVertices = 0;
+			}
+			pieceVertices += vertexCount;
+
             // localToWorldMatrix bakes each child's world position, rotation and scale into the
             // combined vertices.
             combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
-            // Hiding the sources leaves only the combined mesh visible.
+            // Hiding the sources leaves only the combined pieces visible.
             meshFilters[i].gameObject.SetActive(false);
         }
         print(combine.Length);
-        transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        for (int p = 0; p < pieceStarts.Count; p++)
+        {
+            int start = pieceStarts[p];
+            int end = p + 1 < pieceStarts.Count ? pieceStarts[p + 1] : combine.Length;
+            CombineInstance[] slice = new CombineInstance[end - start];
+            System.Array.Copy(combine, start, slice, 0, slice.Length);
+
+            // The first piece stays on this object, the others get an object each.
+            MeshFilter target = p == 0 ? transform.GetComponent<MeshFilter>() : AddPiece(p);
+            target.mesh = new Mesh();
+            target.mesh.CombineMeshes(slice);
+        }
 		transform.gameObject.SetActive(true);
 
 		// マテリアル追加
 		transform.gameObject.renderer.material = targetMaterial;
+		foreach (GameObject piece in extraPieces) {
+			piece.renderer.material = targetMaterial;
+		}
 		
 		print (transform);
 	}
